The common error and warning dialogs trust the localized summary completely. If a translation contains a stray placeholder or an unmatched brace, building the summary throws FormatException, and the user sees no dialog about the original problem. If a translation forgets a placeholder, the dialog appears but silently omits the path, registry key or error text it was meant to report. A faulty translation should never cost the user the message or its facts: in either case the dialog should show the built-in English summary, complete with all its values. Sound translations, details texts, message codes, severities and dialog results must stay as they are.

Every coded method here asks the message manager for a localized summary and then uses whatever comes back as the format string for string.Format. That makes translated text part of the program's control flow. The comment in M0000 already admits the consequences: a missing {0} drops the path from the text, and a stray {1} makes string.Format throw FormatException. M0004 carries a similar warning about unmatched braces, although it has no arguments at all.

The throwing case is the worse of the two because of where these methods sit. They exist to report a failure, so an exception raised while composing the report hides the failure itself. The registry warning, for instance, is raised with the message of an exception that has just been caught, probably from inside the handler. A FormatException there would replace a harmless warning with a fault that has nothing to do with the registry.

The silent case is easier to miss. Suppose the summary for M0002 is translated without {0}. The comment there says that only errorMsg goes into the summary, while msgSrcFile travels through the FILE format. The caller that opens files passes the bare file name as the source file and the full path as the error text, so losing {0} loses the full path from the summary. Nothing fails, and the user simply gets a vaguer message.

The material for a good recovery is already at hand. Each method holds its English summary in summaryStrEn and hands it to GetLocalizedSummary as the built-in text. That string is written next to the call that fills it, so its placeholders match the arguments. When the localized text cannot do the job, formatting the English one with the same values gives a complete and correct sentence. An English sentence in a translated interface is a blemish, but it is far better than no dialog or a dialog without its facts.

I put this decision into one private helper, FormatSummary, which takes the localized text, the English text and the values. All five methods call it where they call string.Format now. A try and catch in each method would repeat the same rule five times, and the next code added to the group would probably forget it. I leave the calls to CyFormatMsg and ShowMsg in the methods, because they differ in format, arguments, level and type, and folding them together would gain nothing for this problem.

Catching FormatException covers stray indexes and broken braces, but a missing placeholder raises nothing, so it needs its own check. Searching the text for "{0}" is the obvious idea and it is wrong in both directions: "{{0}}" contains those characters yet prints a literal, and "{0,10}" is a proper placeholder that does not contain them. Searching the finished text for the value is no better, since a short value such as "a" can occur in the sentence by chance.

Instead I let string.Format tell me what it uses. Each value is wrapped in a small private class whose ToString records that it has been asked for and then returns the text. string.Format calls ToString when a placeholder names the argument and does not call it otherwise, so the record is right for escapes, alignments and repeated placeholders without a parser of my own. If any wrapped value is still unasked for after formatting, the localized summary is rejected.

Take M0000 with a path of "bin" and a localized summary of "Fehlt: {0} {1}". Under the present line string.Format is given one argument for two placeholders and throws, so ShowMsg is never reached. With the helper, the exception is caught and the English text is filled, giving "Invalid install directory structure. Not all required files/folders are present. Missing: bin.", the very sentence the comment above that line gives as its example.

Now take the same path with a localized summary of "Verzeichnis unvollständig". Today that text goes to the user exactly as it stands and "bin" appears nowhere in the summary. With the helper the formatting succeeds, but the single value is never asked for, so the same English sentence is shown. A sound translation such as "Fehlt: {0}" gives "Fehlt: bin" both before and after, because the wrapped value returns the same characters that the plain string would.

Null arguments deserve care, because string.Format shows a null argument as nothing rather than failing. The wrapper is never null itself, so its ToString returns an empty string when the text is null, which keeps that outcome. I considered accepting a translation that leaves out a value which happens to be empty, since nothing is lost then. I decide against it: the same translation would be shown on one occasion and rejected on another, which is confusing for whoever has to correct it.

M0004 goes through the same helper with no values. There is then nothing that can be missing, so only a malformed text triggers the English one. A localized summary of "Zugriff verweigert {" throws today and falls back afterwards, while a well-formed text is treated as before, including doubled braces that print as single ones. Showing the malformed text verbatim would also be possible, but it would give this code a rule of its own for no real benefit.

Only FormatException is caught. A null format string still raises ArgumentNullException as it does now, because that would be a fault in the message manager and not in a translation. The details text stays localized even when the summary falls back, since it is never used as a format string and cannot fail in this way. The dialog may then mix two languages, but the advice stays readable to the user.

The result of the helper feeds both CyFormatMsg and ShowMsg through the existing summaryUI variable, so the message ID and the dialog keep agreeing on the text. Signatures do not change, and the forwarding methods benefit without being touched. The comments in M0000 and M0004 that promise a dropped path or an exception would become false, so they need new wording, as does the opening description of the pipeline. The constructor's remark that every member is static also has to speak of methods, now that a nested class joins them. System has to be imported for FormatException.

Tests should use a message manager whose localized summary can be set and which records the summary handed to ShowMsg. They should pin a sound translation being kept, a stray {1}, an unmatched brace, a missing {0}, and "{{0}}" counting as missing. For M0001 or M0003 one case should keep {0} but drop {1}, because a check that stops at the first value would pass the single-argument cases. M0004 needs a malformed and a plain translation, and a null argument should still give a complete sentence with an empty gap.

@@ -2,10 +2,12 @@
  * Builds and shows the application's common error and warning dialogs, each under its own code in
  * the "cmn" group. Every coded method follows the same pipeline: it fetches a localized summary
  * and details text by group and code, passing its built-in English text. It then fills the
- * summary's placeholders with its arguments and asks the message manager for a message ID and
+ * summary's placeholders with its arguments, going back to the English summary when the localized
+ * one cannot take them all, and asks the message manager for a message ID and
  * documentation location. Finally it hands everything to ShowMsg and returns the user's dialog
  * result. The descriptively named methods forward unchanged to the coded ones.
  */
+using System;
 using NorleNo.Common.Base;
 
 namespace RensaTor.Common.Base
@@ -17,13 +19,86 @@
     public sealed class cmn
     {
         /// <summary>
-        /// The private constructor blocks instances; every member is static, so the methods are
+        /// The private constructor blocks instances; every method is static, so the methods are
         /// called directly on the type.
         /// </summary>
         private cmn()
         {
         }
 
+        /// <summary>
+        /// Fills the placeholders of a localized summary. The built-in English text takes its place
+        /// when the localized one is not a valid format string for the given values, or when it
+        /// leaves any of them out, so a faulty translation never costs the user the message.
+        /// </summary>
+        /// <param name="summaryStr">The localized summary, kept whenever it is usable.</param>
+        /// <param name="summaryStrEn">The English summary, which must use every value.</param>
+        /// <param name="values">The values for {0}, {1} and so on, in that order.</param>
+        private static string FormatSummary(string summaryStr, string summaryStrEn, params string[] values)
+        {
+            object[] tracked = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                tracked[i] = new SummaryValue(values[i]);
+            }
+
+            try
+            {
+                string summaryUI = string.Format(summaryStr, tracked);
+                if (AllPlaced(tracked))
+                {
+                    return summaryUI;
+                }
+            }
+            catch (FormatException)
+            {
+                // A stray placeholder or an unmatched brace; the English text below is used.
+            }
+
+            return string.Format(summaryStrEn, tracked);
+        }
+
+        /// <summary>Tells whether the text just formatted has used every value.</summary>
+        private static bool AllPlaced(object[] tracked)
+        {
+            foreach (SummaryValue value in tracked)
+            {
+                if (!value.IsPlaced)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A placeholder value that remembers whether a text has used it. string.Format calls
+        /// ToString only for values that a placeholder names, so escaped braces and alignments
+        /// need no parsing here.
+        /// </summary>
+        private sealed class SummaryValue
+        {
+            private readonly string text;
+            private bool isPlaced;
+
+            internal SummaryValue(string text)
+            {
+                this.text = text;
+            }
+
+            internal bool IsPlaced
+            {
+                get { return isPlaced; }
+            }
+
+            public override string ToString()
+            {
+                isPlaced = true;
+                // A null value shows as empty text, just as string.Format treats a null argument.
+                return text ?? string.Empty;
+            }
+        }
+
         /// <summary>Display validation error message</summary>
         internal static CyStsMsgDisp.CyDialogResult M0000( CyStsMsgMgr msgMgr, string msgAppName, string path)
         {
@@ -31,14 +106,14 @@
             const string detailsStrEn = "Some required files or directories were not found in the install path.  This may indicate a corrupt install which will prevent things from operating properly.  Try reinstalling the application to fix this problem.";
 
             // Whatever text comes back here becomes the format string below, so a localized
-            // summary must keep the {0} placeholder. A missing {0} drops the path from the text,
-            // and a stray {1} makes string.Format throw FormatException.
+            // summary must keep the {0} placeholder. FormatSummary uses the built-in English text
+            // in place of one that lacks {0}, holds a stray {1} or has an unmatched brace.
             string summaryStr = msgMgr.GetLocalizedSummary("cmn", "M0000", summaryStrEn);
             string detailsStr = msgMgr.GetLocalizedDesc("cmn", "M0000", detailsStrEn);
 
             // For example, a path of "bin" yields "Invalid install directory structure.  Not all
             // required files/folders are present.  Missing: bin.".
-            string summaryUI = string.Format(summaryStr, path);
+            string summaryUI = FormatSummary(summaryStr, summaryStrEn, path);
             CyDocLoc docLoc;
             // The out docLoc filled here is passed to ShowMsg, so this call must run first. The
             // APPLICATION format also receives the application name, which the summary itself does
@@ -66,7 +141,7 @@
 
             // Two placeholders here: {0} is the registry key and {1} is the caller's extra
             // message.
-            string summaryUI = string.Format(summaryStr, regEntryKey, msg);
+            string summaryUI = FormatSummary(summaryStr, summaryStrEn, regEntryKey, msg);
             CyDocLoc docLoc;
             string msgID = msgMgr.CyFormatMsg(out docLoc, "cmn", "M0001", CyStsMsgFormat.PLAIN, summaryUI);
             // Unlike the other codes, this one is shown as a WARNING at LEVEL_7 rather than an
@@ -91,7 +166,7 @@
 
             // Only errorMsg goes into the summary text; msgSrcFile reaches the message solely
             // through the FILE format in CyFormatMsg.
-            string summaryUI = string.Format(summaryStr, errorMsg);
+            string summaryUI = FormatSummary(summaryStr, summaryStrEn, errorMsg);
             CyDocLoc docLoc;
             string msgID = msgMgr.CyFormatMsg(out docLoc, "cmn", "M0002", CyStsMsgFormat.FILE, summaryUI, msgSrcFile);
             return msgMgr.ShowMsg("cmn", "M0002", msgID, summaryUI, detailsStr, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc);
@@ -115,7 +190,7 @@
             string detailsStr = msgMgr.GetLocalizedDesc("cmn", "M0003", detailsStrEn);
 
             // {0} names the request target and {1} carries the caller's error text.
-            string summaryUI = string.Format(summaryStr, target, errMsg);
+            string summaryUI = FormatSummary(summaryStr, summaryStrEn, target, errMsg);
             CyDocLoc docLoc;
             string msgID = msgMgr.CyFormatMsg(out docLoc, "cmn", "M0003", CyStsMsgFormat.PLAIN, summaryUI);
             return msgMgr.ShowMsg("cmn", "M0003", msgID, summaryUI, detailsStr, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc);
@@ -139,9 +214,9 @@
             string summaryStr = msgMgr.GetLocalizedSummary("cmn", "M0004", summaryStrEn);
             string detailsStr = msgMgr.GetLocalizedDesc("cmn", "M0004", detailsStrEn);
 
-            // Even with no arguments, string.Format still parses braces, so a localized text
-            // containing an unmatched { or } would throw FormatException.
-            string summaryUI = string.Format(summaryStr);
+            // Even with no arguments the text is still parsed for braces, so a localized text
+            // containing an unmatched { or } gives way to the built-in English one.
+            string summaryUI = FormatSummary(summaryStr, summaryStrEn);
             CyDocLoc docLoc;
             string msgID = msgMgr.CyFormatMsg(out docLoc, "cmn", "M0004", CyStsMsgFormat.PLAIN, summaryUI);
             return msgMgr.ShowMsg("cmn", "M0004", msgID, summaryUI, detailsStr, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc);
